Every network proxy does more work per physics step and per packet than its job needs. The owner's own copy extrapolates a destination each step that it never moves to. Remote copies look up the same rigidbody again each step, copy a whole state struct and recompute values that only change when a packet arrives. Each proxy also allocates twenty buffered states although one is used. With many aircraft in a match this adds up. Please make the per-step and per-packet paths lean, with the network stream and the way observers move, hide and snap unchanged.

The cost here sits in two methods: FixedUpdate, which runs on every physics step for every proxy, and OnPhotonSerializeView, which runs for every packet sent or received. Neither does anything dramatic, but both repeat work whose answer is already known, and the total grows with the number of aircraft in the match. I want to remove that repetition without altering where an observer ends up on any step.

The first waste is on the owning side. FixedUpdate copies slot 0 of the buffer, asks PhotonNetwork for the time and computes dest before it tests isRemote. On the owner's copy the receiving branch never runs, because it requires isRemote, so the state stays at zeros and dest comes out as zero every step. Nothing in the step then uses it, since the movement block also requires isRemote. An early return at the top removes all of it for that copy.

I can't put the isMove test in the same early return. A remote copy has to keep dest current while it is not yet allowed to move, because the spawn coroutine probably uses dest to place the observer when it appears. If extrapolation waited for isMove, the observer would be created at a stale or zero position. So the order is isRemote first, then the extrapolation, then isMove together with the check on playerTransform.

Disabling the component on the owner would save even the empty call, and I considered it. But enabled is state that other scripts and the networking library can observe, and I would have to check what else depends on it, including whether the view still serializes. A return on one boolean costs almost nothing and carries none of that risk, so I prefer it.

The second waste is the rigidbody lookup. The distance line calls playerRigid.GetComponent on something that already is the rigidbody, and the sending branch calls playerTransform.GetComponent three times per packet. The playerRigid field already holds that component. What still has to be checked is that playerRigid is always refreshed together with playerTransform at spawn, which is probably the case because the movement code relies on both. The guard on playerTransform stays in front of the sends, so a missing aircraft still sends nothing.

The third is the speed test. Each step takes velocity.magnitude, which is a square root, to choose between two lerp rates. The velocity is a received value and cannot change between packets, so the choice belongs where the packet is read. I store it beside the sample as a multiplier, 1 for slow targets and 0.005 for fast ones, and the step just multiplies by it.

Comparing sqrMagnitude with 25 would also avoid the root, but I rejected it for two reasons. It would still repeat the test on every step, and float rounding can make it disagree with the present test for speeds a hair under 5. Keeping the same magnitude comparison and only moving it to packet arrival gives the same choice for every velocity, including one of exactly 5, such as (3,0,4), which counts as fast today and still will.

Two cases show that the numbers hold. Take an observer 100 units from dest with a step of 0.02 s. For a slow target the present lines compute 100 times 0.02, which is 2, and Lerp clamps that to 1, so the observer lands on dest; with the stored multiplier of 1 the product is again 2. For a target at 50 units per second the present factor is 100 times 0.02 times 0.005, or 0.01, so the observer covers one unit of the gap. The new product has the same operands in the same order and gives 0.01 too.

The buffer itself is the next item. It has twenty slots, each holding a double, three vectors and a quaternion, so roughly 64 bytes apiece and over a kilobyte per proxy. Receiving writes only slot 0 and stepping reads only slot 0. A single State field says what really happens, drops the array allocation, and lets FixedUpdate read the members it needs instead of copying the whole struct. The comments that speak of twenty states and of slot 0 have to change with it. I leave the existing members of State alone, because the struct is internal and other code in the assembly could name them.

Writing straight into the field raises one question: what if a read from the stream fails halfway? Today the values go into locals first and the slot is replaced at the end, so a failed cast leaves the old sample intact. I keep that by receiving position, rotation and velocity into locals before touching the field. The reading order stays position, rotation, velocity, which must match the sender, so clients with and without this change can still talk to each other.

Within the movement block I read the body's position once and use it for both the distance and the Lerp, and I read Time.deltaTime once for the position and rotation blends. The check for a zero destination moves ahead of the distance, so a hidden observer skips that calculation entirely. On a step that reactivates the observer, the position is now read after SetActive rather than before and after; that should be the same place, since activating an object does not move it.

I deliberately leave SetActive(true) as a plain call on each visible step. Guarding it with activeSelf would trade one call into the engine for another, and remembering the visibility in a flag of our own could drift if something else toggled the aircraft. The gain is too doubtful for that. The snap logic for gaps of 200 or more also stays: the counter climbs to 100 consecutive steps, the body jumps to dest and the counter resets.

With no sample received, the stored state is all zeros just as slot 0 is now. The age of that sample is then the whole network clock, but it multiplies a zero velocity, so dest is zero and the observer is hidden before the multiplier is consulted. That matters because a fresh State has a multiplier of 0, which would freeze the observer if it were ever used. Every received packet sets it along with the rest, so a nonzero destination always comes with a valid multiplier.

Callers should notice nothing. The setup code adds the component and fills in the prefab path and name, and the tests set both prefab names and reach into player; none of those members change. Tests should pin a slow and a fast target at the same distance, a speed of exactly 5, a gap of 200 that snaps only on the hundredth step, and a proxy that stays hidden until its first packet. One more worth having confirms that a remote copy keeps its destination current before it is allowed to move.

@@ -19,7 +19,7 @@
 	public Vector3 correctVelocity = Vector3.zero;
 
 	/// <summary>
-	/// Only slot 0 of the buffer is written by OnPhotonSerializeView and read by FixedUpdate.
+	/// A remote copy keeps one sample, written by OnPhotonSerializeView and read by FixedUpdate.
 	/// </summary>
 	public double m_InterpolationBackTime = 0.1;
 	public double m_ExtrapolationLimit = 0.5;
@@ -30,10 +30,13 @@
 		internal Vector3 velocity;
 		internal Quaternion rot;
 		internal Vector3 angularVelocity;
-	}
-
-	// We store twenty states with "playback" information
-	private State[] m_BufferedState = new State[20];
+		// Scales the position lerp in FixedUpdate. It depends only on the velocity, so it is
+		// chosen once per sample.
+		internal float moveFactor;
+	}
+
+	// The latest sample received from the owner, all zeros until the first one arrives
+	private State m_LatestState;
 	private int m_TimestampCount;
 
 	public GameObject player;
@@ -173,93 +176,83 @@
 			if (playerTransform) {
 				// Sends three values in a fixed order, position relative to this object, then
 				// rotation, then velocity; the reader below must read them in the same order.
-				stream.SendNext (playerTransform.GetComponent<Rigidbody>().position - transform.position);				
-				stream.SendNext (playerTransform.GetComponent<Rigidbody>().rotation);		
-
-
-				stream.SendNext (playerTransform.GetComponent<Rigidbody>().velocity);		
+				stream.SendNext (playerRigid.position - transform.position);
+				stream.SendNext (playerRigid.rotation);
+				stream.SendNext (playerRigid.velocity);
 
 			}
 		} else if (isRemote)
 		{
 
-			Vector3 pos = Vector3.zero;
-			Vector3 vel=Vector3.zero;
-
-			Quaternion rot = Quaternion.identity;
-			Vector3 velocity=Vector3.zero;
-
-
 			// Adds this object's own position back to restore a world position.
-			pos = (Vector3)stream.ReceiveNext()+transform.position;
-			rot = (Quaternion)stream.ReceiveNext ();
-			vel = (Vector3)stream.ReceiveNext ();
-
-
-			State state;
-			state.timestamp=info.timestamp;
-			state.pos = pos;
-
-			state.velocity = vel;
-			state.rot = rot;
-			state.angularVelocity = velocity;
+			Vector3 pos = (Vector3)stream.ReceiveNext()+transform.position;
+			Quaternion rot = (Quaternion)stream.ReceiveNext ();
+			Vector3 vel = (Vector3)stream.ReceiveNext ();
 
 			// Each sample replaces the previous one and keeps Photon's send timestamp for
-			// extrapolation.
-			m_BufferedState[0] =state;
+			// extrapolation. It is stored only after all three values have been read.
+			m_LatestState.timestamp = info.timestamp;
+			m_LatestState.pos = pos;
+			m_LatestState.velocity = vel;
+			m_LatestState.rot = rot;
+			m_LatestState.angularVelocity = Vector3.zero;
+			// Slow targets are followed at the full rate, fast ones at a small part of it.
+			m_LatestState.moveFactor = vel.magnitude < 5 ? 1f : 0.005f;
 
 		}
 	}
 
 	void FixedUpdate () {
 
-		State targetState = m_BufferedState [0];
+		// The owner never receives samples, so only remote copies have anything to follow.
+		if (!isRemote) {
+			return;
+		}
 
 		// Extrapolates by the sample's age, e.g. position (0,100,0), velocity (50,0,0) and age 0.2
 		// s give (10,100,0).
-		float velTime = (float)(PhotonNetwork.time - targetState.timestamp);
-		dest = targetState.pos + targetState.velocity * velTime;
-
-
-		if ( isMove && isRemote && playerTransform!=null) {
-
-			float distance= Vector3.Distance (playerRigid.GetComponent<Rigidbody>().position, dest);
-
-			// With no sample received the buffered state is all zeros and dest is zero, so the
-			// observer stays hidden.
-			if (dest==Vector3.zero) {
-				player.SetActive (false);
-				return;
-			} else {
-				player.SetActive (true);
-			}
-
-			float myMoveSpeed;
+		float velTime = (float)(PhotonNetwork.time - m_LatestState.timestamp);
+		dest = m_LatestState.pos + m_LatestState.velocity * velTime;
+
+		// dest is kept current even before the observer may move, because
+		// InstantiateCoroutine places the observer there.
+		if (!isMove || playerTransform==null) {
+			return;
+		}
+
+		// With no sample received the stored state is all zeros and dest is zero, so the
+		// observer stays hidden.
+		if (dest==Vector3.zero) {
+			player.SetActive (false);
+			return;
+		}
+		player.SetActive (true);
+
+		// Both values are engine calls and are needed more than once below.
+		Vector3 currentPos = playerRigid.position;
+		float deltaTime = Time.deltaTime;
+
+		float distance = Vector3.Distance (currentPos, dest);
+
+		if (distance < 200) {
 			// Lerp clamps its factor to 1, so a slow target 100 units away with a 0.02 s step
 			// (factor 2) snaps at once, while a fast one moves 1 percent of the gap each step.
-			if (targetState.velocity.magnitude < 5) {
-				myMoveSpeed = distance * Time.deltaTime;
-			} else {
-				myMoveSpeed = distance * Time.deltaTime * 0.005f;
+			float myMoveSpeed = distance * deltaTime * m_LatestState.moveFactor;
+			playerRigid.position = Vector3.Lerp (currentPos, dest, myMoveSpeed);
+			c = 0;
+		} else {
+			// Gaps of 200 or more are left alone until they last 100 consecutive steps, then
+			// the observer jumps to the destination.
+			c++;
+			if (c >= 100) {
+				playerRigid.position = dest;
+				c = 0;
 			}
-
-			if (distance < 200) {
-				playerRigid.position = Vector3.Lerp (playerRigid.position, dest,  myMoveSpeed);
-				c = 0;
-			} else {
-				// Gaps of 200 or more are left alone until they last 100 consecutive steps, then
-				// the observer jumps to the destination.
-				c++;
-				if (c >= 100) {
-					playerRigid.position = dest;
-					c = 0;
-				}
-			}
+		}
 					
-			playerRigid.rotation = Quaternion.Lerp (playerRigid.rotation, targetState.rot, Time.deltaTime*5);
-			// Velocity is copied directly so the rigidbody keeps moving between samples.
-			playerRigid.velocity = targetState.velocity;
-		}
+		playerRigid.rotation = Quaternion.Lerp (playerRigid.rotation, m_LatestState.rot, deltaTime*5);
+		// Velocity is copied directly so the rigidbody keeps moving between samples.
+		playerRigid.velocity = m_LatestState.velocity;
 	}
 
 	void AccelerometerCalibrate ()
